The 事業場 master model only hands back raw column values, so any screen or report that prints a location has to build the text itself and decide what to do with blank columns. The model should supply print-ready text: the postal code with 〒 and a hyphen, one-line address and kana address, telephone and FAX, the representative's title and name, and the lines of a mailing label ending in 様 or 御中. Blank columns must leave no stray gaps or empty lines. The existing columns must keep returning exactly the stored values.

The model is a flat carrier of columns. 郵便番号, 住所3, 住所カナ3, FAX番号 and 代表者職名 are all plain auto-properties that return whatever was loaded, and the constructor does nothing. That is fine for moving data, but nothing here says how a location is written out for a person to read. Each place that prints one has to choose its own separators, its own postal code layout and its own treatment of columns that were never filled in.

Blank columns are where this hurts most. An address split over three columns often has only one or two in use. Take 住所1 as "東京都千代田区", 住所2 as null and 住所3 as "見本ビル3階". Today the model returns those three values separately, and a caller that joins them with a full-width space gets two spaces in the middle. Under the new lines the one-line address is "東京都千代田区　見本ビル3階", with a single full-width space, because only columns with content take part in the join.

The postal code has a similar problem. If 郵便番号 holds "1234567", the property returns "1234567" and that is all the model offers. The print form becomes "〒123-4567". If the column already holds "123-4567", the pattern does not match and the result is "〒123-4567" as well, so both ways of storing the value print alike. A blank column gives an empty string and not a lone 〒.

I keep the postal rule narrow on purpose. Only exactly seven ASCII digits are split into three and four. A value with five digits, or one typed in full-width digits, keeps its own characters and only gains the mark. Guessing at malformed data would hide it from whoever reads the printout. A column that already starts with 〒 would print the mark twice; I think stored values probably do not carry it, but that is worth checking against the master data.

One alternative is to clean the values in the setters, so that 郵便番号 itself returns the formatted text. I reject that. The properties probably feed updates as well as displays, and a formatted value could then travel back to the table. It would also change what existing readers get. The stored columns therefore stay as auto-properties, and the print text is computed separately on request.

Another alternative is get-only properties, which would look closer to the rest of the class. I prefer methods. Grids, serialisers and mappers usually work from public properties, and this type is probably handed to at least one of those. New properties could turn up as extra columns or fields without anybody asking for them. Methods stay out of that, and they also signal that the result is built and not stored.

I place each 印字用 method directly below the columns it reads, so somebody who looks at 住所3 finds the joined form next to it. The region heading currently says only プロパティ, which would no longer be true, so it has to mention the print methods too. The class summary gets a remark for the same reason: it should say that the columns hold stored values and that the 印字用 methods and the label lines are derived from them.

The separators need a decision. For the address, the representative and the contact line I use a full-width space, which suits Japanese text. For the kana address I use a half-width space, since kana columns are often held in half-width characters and a full-width gap would look out of place. The full-width space is written as an escape in one constant, because a literal one is very hard to tell from an ordinary space when reading source.

The contact line puts "TEL " before the telephone number and "FAX " before the FAX number. If only one of the two is filled in, only that one appears, without the other caption hanging in the air. The postal mark needs the same behaviour, so a small helper adds a caption only when the value has content, and both methods use it.

The mailing label is the part that really needs several columns together. It lists the postal code, then the address columns on lines of their own, then the location name, then the representative. The honorific depends on who is addressed. With 代表者氏名 filled in, the last line is the title and name followed by 様. Without it, the letter goes to the location, so the name line takes 御中 and a title on its own is left off the label. The representative method itself still returns a lone title, since a form may want to show that.

If both the representative's name and 事業場名称 are blank, no honorific line is produced at all, because 様 or 御中 with nobody in front of it is worse than nothing. A model with every column empty therefore returns an empty array, not null, and a caller can loop over it without a special case. I return an array because the result is a finished set of lines and not something to build on further.

Blank has one meaning throughout: null, empty, or only white space. Trimming with the standard Trim also removes the full-width space, which matters for columns typed in with a Japanese input method. Spaces inside a value stay where they are, so a family name and given name separated by a space keep that gap. The helpers are private and static because they depend only on their arguments, and I avoid newer language syntax since I do not know which compiler version the project builds with.

Two namespaces are needed beyond System: the generic collections for the list of lines and regular expressions for the postal pattern. Both belong to the standard library, so the project takes on no new dependency. I keep the using directives inside the namespace, where the present one sits. The empty constructor stays as it is, since the print text needs no state prepared in advance and always reflects the column values at the time of the call.

Tests should pin the postal code for "1234567", "123-4567" and null, and the address with its middle column null, empty and filled with only a full-width space. They should cover the contact line with each number missing in turn. For the label they should cover a present representative, a title without a name, a missing location name and a completely empty model. One last check should read 郵便番号 after the print call and find the stored value unchanged, as that is the promise existing callers rely on.

@@ -1,13 +1,19 @@
 namespace NSM002.model.@base
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// 事業場マスタのデータモデルクラス
     /// </summary>
+    /// <remarks>
+    /// 各プロパティは格納値をそのまま保持する。
+    /// 印字用の文字列と宛名は、呼び出し時点の格納値からメソッドで編集する。
+    /// </remarks>
     public class JgyLocationMstBaseModel
     {
-        #region プロパティ
+        #region プロパティと印字用の編集
         /// <summary>
         /// 顧客ID
         /// </summary>
@@ -44,6 +50,15 @@
         public string 郵便番号 { get; set; }
 
         /// <summary>
+        /// 印字用の郵便番号を取得(数字7桁のみの場合は3桁-4桁に区切る)
+        /// </summary>
+        public string Get印字用郵便番号()
+        {
+            string value = TrimValue(this.郵便番号);
+            return AddCaption("〒", Regex.Replace(value, "^([0-9]{3})([0-9]{4})$", "$1-$2"));
+        }
+
+        /// <summary>
         /// 都道府県コード
         /// </summary>
         public string 都道府県コード { get; set; }
@@ -64,6 +79,14 @@
         public string 住所3 { get; set; }
 
         /// <summary>
+        /// 印字用の住所を1行で取得(未入力の列は詰める)
+        /// </summary>
+        public string Get印字用住所()
+        {
+            return JoinValues(全角空白, this.住所1, this.住所2, this.住所3);
+        }
+
+        /// <summary>
         /// 住所カナ1
         /// </summary>
         public string 住所カナ1 { get; set; }
@@ -79,6 +102,14 @@
         public string 住所カナ3 { get; set; }
 
         /// <summary>
+        /// 印字用の住所カナを1行で取得(未入力の列は詰める)
+        /// </summary>
+        public string Get印字用住所カナ()
+        {
+            return JoinValues(" ", this.住所カナ1, this.住所カナ2, this.住所カナ3);
+        }
+
+        /// <summary>
         /// 電話番号
         /// </summary>
         public string 電話番号 { get; set; }
@@ -89,6 +120,14 @@
         public string FAX番号 { get; set; }
 
         /// <summary>
+        /// 印字用の連絡先を取得(未入力の番号は見出しごと省く)
+        /// </summary>
+        public string Get印字用連絡先()
+        {
+            return JoinValues(全角空白, AddCaption("TEL ", this.電話番号), AddCaption("FAX ", this.FAX番号));
+        }
+
+        /// <summary>
         /// 代表者氏名
         /// </summary>
         public string 代表者氏名 { get; set; }
@@ -104,6 +143,14 @@
         public string 代表者職名 { get; set; }
 
         /// <summary>
+        /// 印字用の代表者(職名と氏名)を取得
+        /// </summary>
+        public string Get印字用代表者()
+        {
+            return JoinValues(全角空白, this.代表者職名, this.代表者氏名);
+        }
+
+        /// <summary>
         /// 削除フラグ
         /// </summary>
         public string 削除フラグ { get; set; }
@@ -139,6 +186,31 @@
         public string 更新者ID { get; set; }
         #endregion
 
+        #region 宛名
+        /// <summary>
+        /// 宛名ラベルの各行を取得
+        /// 代表者氏名があれば代表者宛(様)、なければ事業場宛(御中)とする
+        /// </summary>
+        /// <returns>空行を含まない宛名の行。全て未入力の場合は0件の配列</returns>
+        public string[] Get宛名行()
+        {
+            List<string> lines = new List<string>(
+                SelectValues(this.Get印字用郵便番号(), this.住所1, this.住所2, this.住所3));
+            string name = TrimValue(this.事業場名称);
+
+            if (TrimValue(this.代表者氏名).Length > 0)
+            {
+                lines.AddRange(SelectValues(name, this.Get印字用代表者() + 全角空白 + "様"));
+            }
+            else if (name.Length > 0)
+            {
+                lines.Add(name + 全角空白 + "御中");
+            }
+
+            return lines.ToArray();
+        }
+        #endregion
+
         #region データ列情報
         /// <summary>
         /// 開始Id
@@ -168,6 +240,56 @@
         public JgyLocationMstBaseModel()
         {
             // 何もしません
+        }
+        #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// 印字用の区切りに使う全角空白
+        /// </summary>
+        private const string 全角空白 = "\u3000";
+
+        /// <summary>
+        /// 前後の空白を除いた値を取得(nullは空文字とする)
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// 値がある場合のみ見出しを付ける
+        /// </summary>
+        private static string AddCaption(string caption, string value)
+        {
+            string trimmed = TrimValue(value);
+            return trimmed.Length == 0 ? string.Empty : caption + trimmed;
+        }
+
+        /// <summary>
+        /// 未入力の値を除き、残りを順番どおりに取得
+        /// </summary>
+        private static string[] SelectValues(params string[] values)
+        {
+            List<string> result = new List<string>();
+            foreach (string value in values)
+            {
+                string trimmed = TrimValue(value);
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 未入力の値を除き、区切り文字で連結
+        /// </summary>
+        private static string JoinValues(string separator, params string[] values)
+        {
+            return string.Join(separator, SelectValues(values));
         }
         #endregion
     }
